When the export-comments-to-PDF item does not appear for a document of the configured type, nothing records why. The source relation may be missing, the source document may fail to load, there may be no file, or the file may not be a PDF. All of these look the same. Clicks leave no trace either: which item ran on which object, a cancelled CRS settings dialog, or an unexpected item name quietly handled as an update. I want these decisions and failures written to the standard .NET trace output, with enough detail to diagnose them. Menus, buttons and actions must behave exactly as before.

Right now the class makes several silent decisions. Both Build methods offer the export item only when CheckThatSourceFileIsPDF returns true. That method collects the SourceFiles relation targets and loads them with DataObjectLoader. It then takes the first loaded object and its first file, and returns true only if the file name ends with ".pdf", ignoring case. Four different situations collapse into one false: no source relation, no document loaded, a document with no files, and a file with another extension. In each case the item just does not show, and nobody can tell which reason applied.

The loader call runs inside Task.Run(...).Result in both Build methods. If loading throws, the exception reaches the host as an AggregateException and Build gives nothing useful to go on. I don't want to change that propagation, because the host's handling of a failing Build is not mine to alter. What I can do is record the failure, with the ids being loaded and the object involved, at the point where it happens, and then rethrow.

OnMenuItemClick has gaps of its own. With no selection it returns quietly. When the CRS settings dialog closes without IsContinue it breaks with vm still null, so nothing appears, which is correct. The default branch handles the update-comments name and also any other name. A misspelt or new item name would therefore start an update-comments run and leave no hint that it was unrecognised.

For the output I'll use System.Diagnostics.Trace. The file already leans on the standard library, the Pilot SDK and the project's own Valvofen libraries, and no logging abstraction is injected into the constructor. Adding a new import for a logging framework or a new constructor dependency would widen what MEF has to supply. That is a much bigger step than this need calls for. Trace goes to whatever listeners the host process configures and costs nothing when there are none. I'll add three small private helpers for information, warning and error that put a common "[CRS] " prefix on the format string. That keeps every call short and makes the messages easy to filter. The prefix has no braces, so putting it in front of a format string is safe.

In CheckThatSourceFileIsPDF, I'll turn the relation query into a list. The id count and the ids themselves can then go into messages without running the Where/Select twice. The list still goes to Load, which accepts the lazy sequence today and so probably takes an IEnumerable of the ids. I won't add an early return when the list is empty. Today Load is still called with an empty sequence, and I don't want to assume what it does with one. It probably returns nothing, but the call stays exactly as it is, and I only trace when no document comes back. Everything after the relation query goes inside a try, so I don't have to spell out the loader's element type. The catch logs and uses a bare throw, so the caller sees the same exception as today. The doc comment gets one sentence saying that each reason for false is traced.

For identifying objects in messages I'll use selectedObject.Id. This is the SDK data object's identifier, probably a Guid, and this class does not use it so far. The type name comes from Type.Name, which the class already reads.

In OnMenuItemClick, the empty-selection return becomes a warning followed by the same return. Each click then gets an information line with the item name, object id and type name. The cancel path traces the cancellation and then breaks as before, so the comment above it is still true. The default branch warns when the name is not MENU_ITEM_UPDATE_COMMENTS and then goes on to build UpdateCommentsService exactly as now, so the comment saying it handles any other name is still true. Just before the progress window opens, I'll trace the view model's type name. Which operation actually started is then on record.

Two examples. A document of the configured type whose only source file is "Plan.docx": today CheckThatSourceFileIsPDF returns false with no output. Afterwards it still returns false and no item is added, but a line names "Plan.docx" and the object id and says the file is not a PDF. A click named "foo": today it builds UpdateCommentsService and opens the progress window silently. Afterwards the same things happen, preceded by a warning that "foo" was handled as "valvofen_updateComments", then the usual opening line.

Nothing a caller sees changes. The return values, the exceptions, the order of the checks and the items built stay the same. The only additions are trace output and one extra materialised list. A test should attach a listener to Trace.Listeners and check a few things. A non-PDF source gives false plus the "not a PDF" message. A missing file gives false plus the "has no file" message. A loader that throws still surfaces the exception and leaves an error entry. An unknown click name still produces an UpdateCommentsViewModel, with the warning logged first.

@@ -20,6 +20,7 @@
 using Valvofen.Client.CRS.ViewModels;
 using Valvofen.Client.CRS.Views;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -153,7 +154,12 @@
             // Only the first selected object is used, and the single-selection rule is left to
             // Build.
             var selectedObject = context.SelectedObjects?.FirstOrDefault();
-            if (selectedObject == null) return;
+            if (selectedObject == null)
+            {
+                TraceWarning("Item '{0}' clicked with no selected object; nothing to do.", name);
+                return;
+            }
+            TraceInfo("Item '{0}' clicked for object {1} of type '{2}'.", name, selectedObject.Id, selectedObject.Type.Name);
             OperationProgressViewModel vm = null;
             switch (name)
             {
@@ -169,7 +175,11 @@
                     generateCRSSettingsWindow.ShowDialog();
                     // IsContinue stays false when the dialog is closed without running its
                     // command, so vm stays null and nothing is shown.
-                    if (!generateCRSSettingsWindow.ViewModel.IsContinue) break;
+                    if (!generateCRSSettingsWindow.ViewModel.IsContinue)
+                    {
+                        TraceInfo("CRS generation for object {0} cancelled in the settings dialog.", selectedObject.Id);
+                        break;
+                    }
                     // Passes the dialog's whole state collection, and each state carries its own
                     // IsChecked flag.
                     var service = new GenerateCRSService(_repository, _modifier, _search, _fileProvider, selectedObject, generateCRSSettingsWindow.ViewModel.States);
@@ -179,6 +189,8 @@
                 // Handles the update-comments item and any other name.
                 default:
                 {
+                    if (name != MENU_ITEM_UPDATE_COMMENTS)
+                        TraceWarning("Unknown item '{0}' handled as '{1}'.", name, MENU_ITEM_UPDATE_COMMENTS);
                     var service = new UpdateCommentsService(_repository, _modifier, _search, _fileProvider, _attributeFormatParser, _transitionManager, selectedObject);
                     vm = new UpdateCommentsViewModel(service, _pilotDialogService);
                     break;
@@ -186,6 +198,7 @@
             }
             // vm is null only when the CRS dialog was cancelled.
             if (vm == null) return;
+            TraceInfo("Opening progress window for {0} (item '{1}', object {2}).", vm.GetType().Name, name, selectedObject.Id);
             var view = new OperationProgressWindow(vm);
             // Show is non-modal, so the progress window runs alongside the main window.
             view.Show();
@@ -196,15 +209,56 @@
         /// DataObjectLoader, using one predicate that accepts Loaded and another that accepts
         /// Loaded or NonExistent. It then takes the first object and its first file. For example,
         /// "Plan.PDF" gives true because the case is ignored, while no source relation or no file
-        /// gives false.
+        /// gives false. Each reason for false, and any loading failure, is written to the trace.
         /// </summary>
         private async Task<bool> CheckThatSourceFileIsPDF(IDataObject selectedObject)
         {
             /* Check that source file is PDF */
-            var sourceDocumentIds = selectedObject.Relations.Where(rw => rw.Type == ObjectRelationType.SourceFiles).Select(rs => rs.TargetId);
-            var sourceDocument = (await new DataObjectLoader(_repository).Load(sourceDocumentIds, d => d.State == DataState.Loaded, d => d.State == DataState.Loaded || d.State == DataState.NonExistent)).FirstOrDefault();
-            var sourceFile = sourceDocument?.Files.FirstOrDefault();
-            return sourceFile != null && sourceFile.Name.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase);
+            var sourceDocumentIds = selectedObject.Relations.Where(rw => rw.Type == ObjectRelationType.SourceFiles).Select(rs => rs.TargetId).ToList();
+            try
+            {
+                var sourceDocument = (await new DataObjectLoader(_repository).Load(sourceDocumentIds, d => d.State == DataState.Loaded, d => d.State == DataState.Loaded || d.State == DataState.NonExistent)).FirstOrDefault();
+                if (sourceDocument == null)
+                {
+                    TraceInfo("No source document of object {0} was loaded ({1} source relation(s)); export item is not offered.", selectedObject.Id, sourceDocumentIds.Count);
+                    return false;
+                }
+                var sourceFile = sourceDocument.Files.FirstOrDefault();
+                if (sourceFile == null)
+                {
+                    TraceInfo("Source document of object {0} has no file; export item is not offered.", selectedObject.Id);
+                    return false;
+                }
+                var isPdf = sourceFile.Name.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase);
+                if (!isPdf)
+                    TraceInfo("Source file '{0}' of object {1} is not a PDF; export item is not offered.", sourceFile.Name, selectedObject.Id);
+                return isPdf;
+            }
+            catch (System.Exception ex)
+            {
+                TraceError("Loading source documents [{0}] of object {1} failed: {2}", string.Join(", ", sourceDocumentIds), selectedObject.Id, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prefix shared by all trace messages of this class so they can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "[CRS] ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TRACE_PREFIX + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TRACE_PREFIX + format, args);
         }
     }
 }
